SelectableUIChanger rewrites the sprite and the image and text colors every frame, even when the selectable's interactable state has not changed. On screens with many of these components, that is steady per-frame work through the UI graphic setters for nothing. The targets should only be written when the state actually changes, or when the component is enabled again. The visible result, including the delayed apply after enabling, must stay the same.

Today `Update` reads `selectable?.interactable ?? false` and passes it straight to `SetTargetImage`. That method assigns `image.sprite` when `useSprites` is set, and `image.color` and `text.color` when `useColors` is set. Nothing remembers what was applied last, so a button that stays interactable for 600 frames gets 600 full applies. That can mean up to 1800 setter calls through the Image and TextMeshPro property setters, which probably do their own comparisons and may flag the graphics for a rebuild. The input really only changes a handful of times. This runs on every instance, so it is the hot path of the component.

My fix is to remember the last applied state. I add two private fields, `hasAppliedState` and `appliedState`, and set both inside `SetTargetImage`, so that every path that writes the targets records what it wrote. `Update` then computes the current state and returns early when a state has been applied and it matches. I considered recording the state only in `Update`, but then the delayed call from `LatentSet` could write a stale value without `Update` noticing, and it would never be corrected. Recording inside `SetTargetImage` keeps the current correction path. `LatentSet` captures the state at enable time, and if the selectable changed within the 0.1 s, the stale value is recorded. On the next frame `Update` sees the mismatch and applies the current value, just as the OnEnable comment describes. I reword that comment slightly, because `Update` now only overwrites when the values differ.

`OnEnable` clears `hasAppliedState`, so the first frame after every enable writes the targets unconditionally. While the object was disabled, other code or an animation may have changed the image or text. Re-enabling should restore the mirrored look rather than trust a cached value from before. `Awake` stays empty, as it is now. The new fields start false, so the very first `Update` always applies.

Some behaviour does change. Any external write to `image.color`, `image.sprite` or `text.color` made while the state is steady is no longer stomped on the next frame. It only gets replaced on the next state change or re-enable. Likewise, editing `interactableColor` in the inspector during play shows up only after a toggle or re-enable. I consider both acceptable, because the component's job is to mirror the interactable state, not to own the graphics every frame. A missing selectable still counts as false and is cached like any other value.

Two examples show the difference. First, a selectable that stays interactable for 600 frames: today that is 600 applies, and with the change it is one apply on the first frame followed by 599 cheap boolean comparisons. Second, an object enabled while not interactable that becomes interactable at 0.05 s. Both versions apply false on the first frame and true once the flag flips. At 0.1 s `LatentSet` writes false, and the following frame restores true. A play-mode test should check that a toggle is reflected on the very next frame, that a steady state leaves a color changed from outside untouched, and that disabling and re-enabling reapplies the mirrored colors.

@@ -40,15 +40,22 @@
         [SerializeField]
         private Color uninteractableColor;
         
+        // Last state written to the targets, so Update only touches them when it changes.
+        private bool hasAppliedState;
+        private bool appliedState;
+
         private void Awake()
         {
         }
 
         private void OnEnable()
         {
+            // Forget the last applied state so the first Update after enabling writes the targets.
+            hasAppliedState = false;
+
             // The state handed to LatentSet is read at enable time, not when the delay ends, so
-            // the delayed call applies the value from 0.1 s earlier; Update overwrites it on the
-            // next frame.
+            // the delayed call applies the value from 0.1 s earlier; Update reapplies the current
+            // value on the next frame if it differs.
             StartCoroutine(LatentSet(selectable?.interactable ?? false));
         }
 
@@ -60,6 +67,9 @@
 
         private void SetTargetImage(bool value)
         {
+            hasAppliedState = true;
+            appliedState = value;
+
             if (useSprites)
             {
                 image.sprite = value ? interactableSprite : uninteractableSprite;
@@ -82,7 +92,15 @@
 
         private void Update()
         {
-            SetTargetImage(selectable?.interactable ?? false);
+            bool interactable = selectable?.interactable ?? false;
+
+            // Skip the sprite and color writes while the state matches what was last applied.
+            if (hasAppliedState && interactable == appliedState)
+            {
+                return;
+            }
+
+            SetTargetImage(interactable);
         }
     }
 }
